The animation controller spells the same things out several times. The "LOSE" and "WIN" clip names are repeated as literals. The one-shot setup in Start is written out line by line for each clip. The attack and defence start and end methods mirror each other. The held, released and unset button states are bare numbers (1, 0 and 255). Update also checks each button in its own copy of the same early return.

I want the class reduced to one definition of each of these ideas, with identical behaviour, so that adding or renaming a clip, or changing what "held" means, is a single change.

The class has two button status bytes, `buttonAStatus` and `buttonBStatus`. Both are set to 255 in the constructor, set to 1 by the matching start method and set to 0 by the matching end method. The meaning of those three numbers exists only in a doc comment and in the comment inside Update. The code itself compares against a bare `1` in two places and assigns bare `0`, `1` and `255` elsewhere. If someone changes one of these values without finding every other use, Update quietly stops honouring the hold.

The clip names have the same problem. "LOSE" appears in Start twice and in `playAnimationAttackStart`. "WIN" appears in Start twice and in `playAnimationDefenceStart`. Start sets `wrapMode` to Once and `layer` to 2 for each clip in four separate statements, interleaved so the two clips are handled in parallel. Configuring a third one-shot clip would mean copying two more lines and a third literal, and it would be easy to miss the layer.

Update ends with two almost identical blocks: `if ((speed == 0) && (this.buttonAStatus == 1)) return;` followed by the same test on `buttonBStatus`. The question it really asks is whether the character is still and any one-shot hold is active. That deserves a name rather than two copies of the condition.

My plan is to add private constants for the three status values (`StatusReleased`, `StatusHeld`, `StatusUnset`), for the two clip names, and for the one-shot layer. Next to them I want three small private helpers. One configures a clip as a one-shot on that layer. One cross-fades to a clip and marks a given status as held. One answers whether either status is held. Everything stays private, so the public surface is untouched. The fields and `playAnimation...` methods keep their names and signatures, and Start, Update, OnEndGame and Main are unchanged as entry points. The program adds this component with `AddComponent<AnimationControllerExt>()` and assigns `animationTarget`, and none of that depends on what I am changing.

For the hold helper I considered two shapes. One returns `StatusHeld` so the caller assigns it. The other takes the status field by `ref` and sets it. A method that cross-fades and then returns a constant reads oddly at the call site. With `ref`, the start method reads as one statement, "hold this clip on this button", and the order stays what it is today: cross-fade first, then set the flag. Passing an instance field by `ref` is ordinary C#, and the methods run on Unity's main thread, so nothing can observe the field in between.

I also considered folding the two button bytes into an array or a single flags value. That would change the field layout for no real gain, and the existing start and end methods map one-to-one onto the two fields. So I keep the fields and only give their values names.

In Start, the one-shot setup becomes two calls to the configure helper, first for the attack clip and then for the defence clip. The order of property writes changes slightly. Today it is LOSE wrap, WIN wrap, LOSE layer, WIN layer. Afterwards it is LOSE wrap, LOSE layer, WIN wrap, WIN layer. These are independent settings on two distinct `AnimationState` objects. Both end up with `WrapMode.Once` on layer 2, as before. The looping default on `animationTarget.wrapMode` stays first, so it still applies before the per-clip overrides. The comment above these lines stays accurate, including "layer 2", because the constant holds 2.

The constructor assigns `StatusUnset` to both status fields instead of 255. I rewrite the doc comment above it in terms of the constant names. It still says that the unset value is neither held nor released, so idle plays until a start method runs. The header comment at the top of the file talks about "LOSE" and "WIN" clips and a held flag, and that stays true.

In Update, the two early returns collapse into one: `if ((speed == 0) && this.isHoldingOneShot()) return;`, where the helper is `buttonAStatus == StatusHeld || buttonBStatus == StatusHeld`. I keep the `speed == 0` test instead of dropping it as redundant inside the else branch. If the velocity ever contains NaN, `speed > 0` and `speed == 0` are both false. Today that path reaches the idle cross-fade, and it still does. The comment inside that branch loses the "(status 1)" remark, since the value now has a name.

Two example inputs show the behaviour holds. First, the character stands still after `playAnimationAttackStart` was called. `speed` is 0, `buttonAStatus` is 1 and `buttonBStatus` is still 255. Today the first `if` returns. After the change `isHoldingOneShot()` is true, so Update returns and the "LOSE" clip keeps playing. Second, the character has not pressed anything and is still. `speed` is 0 and both statuses are 255. Today neither `if` matches and "idle" is cross-faded. After the change the helper is false and "idle" is cross-faded the same way. A moving character takes the `speed > 0` branch, which I do not touch. At speed 3 with `maxForwardSpeed` 6 the run rate is still 0.625.

The end methods assign `StatusReleased`, which is 0 as before. After `playAnimationDefenceStart` followed by `playAnimationDefenceEnd`, `buttonBStatus` is 0 and idle resumes on the next still frame. One awkwardness stays as it is. The speed fraction is clamped to `maxForwardSpeed` rather than to 1. That is a behavioural quirk, not duplication, and it is outside this task.

A test should pin down three things. First, after Start both one-shot clips report `WrapMode.Once` and layer 2 while the rest loop. Second, with zero velocity, Update does not cross-fade to idle while either start has been called without its end. Third, it does cross-fade to idle in the unset state and after each end method. Those cases together cover every place where the numbers and names are now centralised.

@@ -22,8 +22,16 @@
 	private int minUpwardSpeed;
 	private byte buttonAStatus;
 	private byte buttonBStatus;
+	// Button status values. StatusUnset is neither held nor released.
+	private const byte StatusReleased = 0;
+	private const byte StatusHeld = 1;
+	private const byte StatusUnset = 255;
+	// One-shot clips played by the attack and defence start methods, and the layer they play on.
+	private const string AttackClip = "LOSE";
+	private const string DefenceClip = "WIN";
+	private const int OneShotLayer = 2;
 	/// <summary>
-	/// The status bytes start at 255, which is neither the held value 1 nor the released value 0,
+	/// The status bytes start at StatusUnset, which is neither StatusHeld nor StatusReleased,
 	/// so idle plays until a start method is called.
 	/// </summary>
 	public AnimationControllerExt()
@@ -32,8 +40,8 @@
 		this.maxBackwardSpeed = 3;
 		this.maxSidestepSpeed = 4;
 		this.minUpwardSpeed = 2;
-		this.buttonAStatus = 255;
-		this.buttonBStatus = 255;
+		this.buttonAStatus = StatusUnset;
+		this.buttonBStatus = StatusUnset;
 	}
 	public virtual void Start()
 	{
@@ -43,10 +51,14 @@
 		// CrossFade stops only clips on its own layer by default, so the later run and idle fades
 		// do not cut them off.
 		this.animationTarget.wrapMode = UnityEngine.WrapMode.Loop;
-		this.animationTarget["LOSE"].wrapMode = UnityEngine.WrapMode.Once;
-		this.animationTarget["WIN"].wrapMode = UnityEngine.WrapMode.Once;
-		this.animationTarget["LOSE"].layer = 2;
-		this.animationTarget["WIN"].layer = 2;
+		this.configureOneShotClip(AttackClip);
+		this.configureOneShotClip(DefenceClip);
+	}
+	private void configureOneShotClip(string clipName)
+	{
+		UnityEngine.AnimationState state = this.animationTarget[clipName];
+		state.wrapMode = UnityEngine.WrapMode.Once;
+		state.layer = OneShotLayer;
 	}
 	public virtual void OnEndGame()
 	{
@@ -54,21 +66,28 @@
 	}
 	public virtual void playAnimationAttackStart()
 	{
-		this.animationTarget.CrossFade("LOSE");
-		this.buttonAStatus = 1;
+		this.holdOneShot(AttackClip, ref this.buttonAStatus);
 	}
 	public virtual void playAnimationAttackEnd()
 	{
-		this.buttonAStatus = 0;
+		this.buttonAStatus = StatusReleased;
 	}
 	public virtual void playAnimationDefenceStart()
 	{
-		this.animationTarget.CrossFade("WIN");
-		this.buttonBStatus = 1;
+		this.holdOneShot(DefenceClip, ref this.buttonBStatus);
 	}
 	public virtual void playAnimationDefenceEnd()
 	{
-		this.buttonBStatus = 0;
+		this.buttonBStatus = StatusReleased;
+	}
+	private void holdOneShot(string clipName, ref byte status)
+	{
+		this.animationTarget.CrossFade(clipName);
+		status = StatusHeld;
+	}
+	private bool isHoldingOneShot()
+	{
+		return (this.buttonAStatus == StatusHeld) || (this.buttonBStatus == StatusHeld);
 	}
 	public virtual void Update()
 	{
@@ -88,13 +107,9 @@
 		}
 		else
 		{
-			// While the character stands still and either button is held (status 1), Update
-			// returns before the idle crossfade.
-			if ((speed == 0) && (this.buttonAStatus == 1))
-			{
-				return;
-			}
-			if ((speed == 0) && (this.buttonBStatus == 1))
+			// While the character stands still and either button is held, Update returns
+			// before the idle crossfade.
+			if ((speed == 0) && this.isHoldingOneShot())
 			{
 				return;
 			}
